The settings tests repeat the same scaffolding in several places. Faulty XML is built by hand-concatenating resource-named tags, which is hard to read and easy to get wrong. Temporary files are set up with the same directory-then-combine lines every time. Process-wide settings (host language, current culture, the debug environment variable) are swapped and restored with separate hand-written try/finally blocks. The debug-flag test never restores the variable's previous value at all. The tests should read as what they check, build the same XML documents, keep every assertion, and leave global state as they found it.

Three kinds of boilerplate repeat across the fixture. The first is XML construction. Both faulty-input tests build a document by concatenating "<root><", a resource string, ">", the content, "</", the same resource string again, and so on. In the parameters test, StringResources.ReadString(3276) and ReadString(3291) are each called twice, once for the opening tag and once for the closing one. The sheet test pulls the two names into locals first and then nests them by hand. Both produce well-formed elements under a root, but the shape of the document is hidden in the punctuation.

The second kind is file setup. NestingParametersRoundTrip and SheetListsRefuseABareFileNameAndAFaultyFile both call Directory.CreateDirectory(folder) and then Path.Combine(folder, name). The second test then also writes text into that path.

The third kind is mutation of global state. ScriptRunnerBuildsTheCommandForTheHostLanguage saves AppearanceSettings.LanguageIdentifier, sets the test language, and restores it in a finally. SheetSizeFormatsThroughTheSharedTemplate does the same with CultureInfo.CurrentCulture. EnvironmentChecksReadTheDebugFlag sets TDMDEBUG to "1" and later to null, but never puts back whatever value the process had before. So a developer who runs the suite with that flag set loses it for every later test in the same process. It is the same pattern as the other two, only without the restore.

For the XML, I want a small Element(nameId, content) helper. It reads the resource name once and wraps the content in the matching open and close tags. Next to it goes Root(params string[] children), which concatenates its children inside <root>…</root>. Taking the numeric resource id instead of a resolved name matches how both tests already refer to the tags. Nesting then becomes natural: Root(Element(3601, Element(3612, "wide"))). I considered an XDocument-based builder, but the tests deliberately feed malformed content, such as "soon" where a number belongs. They also need exact control over the text, so plain string assembly is the honest tool here.

I check that the output is byte-for-byte the same. For the parameters case, the old expression yields "<root><" + A + ">soon</" + A + "><" + B + ">9</" + B + "></root>", where A and B are the two resource strings. Root(Element(3276, "soon"), Element(3291, "9")) yields "<root>" + "<A>soon</A>" + "<B>9</B>" + "</root>", which is the same string. For the sheet case, the old text is "<root><S><L>wide</L></S></root>". The new call yields Element(3612, "wide") = "<L>wide</L>", wrapped in "<S>…</S>", wrapped in the root, which again matches. So the reader sees identical input, and the assertions on TimeOut being 90, LimitVariants being 9 and a single faulty sheet keep meaning exactly what they did.

For files, I want a FileInFolder(name, content = null) helper. It creates the fixture folder, combines the path, writes the content only when some is given, and returns the path. The round-trip test calls it without content because the store writes the file itself. The bad-sheet test passes the nested XML. The later overwrite with "<root><unclosed></root>" can stay a plain File.WriteAllText on the returned path, since the folder already exists by then.

One ordering detail matters. In the bad-sheet test, the check that loading a missing file returns false and an empty list runs before the folder is created. That still holds, because the helper is called only after those asserts, in the same spot where Directory.CreateDirectory used to be. SheetListsRoundTrip never creates the folder itself and relies on SaveSheets creating the "sheets" subdirectory. I leave that alone, because that behaviour is part of what it tests.

For global state, I want one generic helper, WithTemporary<T>(read, write, value, body). It reads the current value, writes the temporary one, runs the body, and writes the original back in a finally. I prefer this over xUnit fixtures or an IDisposable scope type. Each setting is used by a single test, and a delegate-based helper keeps the getter and setter right beside the code that depends on them. Type inference works in all three cases. For the language, T is int. For the culture, T is CultureInfo, because CultureInfo.InvariantCulture has that static type. For the environment variable, T is string.

The property setters become lambdas such as value => AppearanceSettings.LanguageIdentifier = value, which is a valid statement lambda body for Action<int>. The script test currently calls RhinoApp.ClearCommandHistoryWindow() after setting the language but outside the try. I move it into the body, so it still runs after the language switch and before RunLocalizedScript. The expected command text, for example "_-RunRhinoScript \"Impression profil script\"" plus a newline for 1036 with a null input, is unaffected.

The debug-flag test keeps both of its checks. Inside the body, TDMDEBUG is already "1", so HasEnvironmentFlag must be true. The body then sets the variable to null and asserts false. The only visible difference is what happens afterwards. Today the variable is always left null. With the helper, it returns to whatever value it had before the test, which is null in the usual case. If someone runs the suite with TDMDEBUG=1, the old code would quietly clear it, while the new code puts it back. The assertion inside still sees null, because the body clears it explicitly.

Nothing outside this test class depends on these members. The new helpers are private or private static, and no test names change, so discovery and any filtered runs still select the same cases. The theory's InlineData rows stay as they are.

The two resource-driven tests keep pinning down what they pinned before. A non-numeric timeout falls back to 90 while a valid variant limit of 9 is still applied and the read reports failure. A sheet with a non-numeric length still produces one entry and reports failure. Broken XML also reports failure. The round-trip values, the invariant-culture "12.50 x .50" string and the machine/user registry separation are all untouched. The registry tests are not part of this cleanup, because they neither build XML nor swap process settings.

@@ -21,11 +21,44 @@
                 Directory.Delete(folder, true);
         }
 
+        private static string Element(int nameId, string content)
+        {
+            string name = StringResources.ReadString(nameId);
+            return "<" + name + ">" + content + "</" + name + ">";
+        }
+
+        private static string Root(params string[] children)
+        {
+            return "<root>" + string.Concat(children) + "</root>";
+        }
+
+        private string FileInFolder(string name, string content = null)
+        {
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, name);
+            if (content != null)
+                File.WriteAllText(file, content);
+            return file;
+        }
+
+        private static void WithTemporary<T>(Func<T> read, Action<T> write, T value, Action body)
+        {
+            T before = read();
+            write(value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                write(before);
+            }
+        }
+
         [Fact]
         public void NestingParametersRoundTrip()
         {
-            Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, "parameters.xml");
+            string file = FileInFolder("parameters.xml");
             var saved = new RhinoNestNestingParameters
             {
                 DistanceItemToItem = 2.5,
@@ -61,8 +94,7 @@
             Assert.False(NestingXmlStore.ReadNestingParameters(Path.Combine(folder, "none.xml"), out RhinoNestNestingParameters missing));
             Assert.Null(missing);
 
-            string xml = "<root><" + StringResources.ReadString(3276) + ">soon</" + StringResources.ReadString(3276) + "><"
-                + StringResources.ReadString(3291) + ">9</" + StringResources.ReadString(3291) + "></root>";
+            string xml = Root(Element(3276, "soon"), Element(3291, "9"));
             using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
             {
                 Assert.False(NestingXmlStore.ReadNestingParameters(stream, out RhinoNestNestingParameters faulty));
@@ -102,10 +134,7 @@
             Assert.False(NestingXmlStore.LoadSheets(Path.Combine(folder, "none.xml"), out List<RhinoNestSheet> missing));
             Assert.Empty(missing);
 
-            Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, "bad.xml");
-            string sheet = StringResources.ReadString(3601), lengthX = StringResources.ReadString(3612);
-            File.WriteAllText(file, "<root><" + sheet + "><" + lengthX + ">wide</" + lengthX + "></" + sheet + "></root>");
+            string file = FileInFolder("bad.xml", Root(Element(3601, Element(3612, "wide"))));
             Assert.False(NestingXmlStore.LoadSheets(file, out List<RhinoNestSheet> faulty));
             Assert.Single(faulty);
             File.WriteAllText(file, "<root><unclosed></root>");
@@ -134,10 +163,12 @@
         [Fact]
         public void EnvironmentChecksReadTheDebugFlag()
         {
-            Environment.SetEnvironmentVariable("TDMDEBUG", "1");
-            Assert.True(EnvironmentChecks.HasEnvironmentFlag);
-            Environment.SetEnvironmentVariable("TDMDEBUG", null);
-            Assert.False(EnvironmentChecks.HasEnvironmentFlag);
+            WithTemporary(() => Environment.GetEnvironmentVariable("TDMDEBUG"), value => Environment.SetEnvironmentVariable("TDMDEBUG", value), "1", () =>
+            {
+                Assert.True(EnvironmentChecks.HasEnvironmentFlag);
+                Environment.SetEnvironmentVariable("TDMDEBUG", null);
+                Assert.False(EnvironmentChecks.HasEnvironmentFlag);
+            });
         }
 
         [Fact]
@@ -152,33 +183,19 @@
         [InlineData(1036, null, "_-RunRhinoScript \"Impression profil script\"")]
         public void ScriptRunnerBuildsTheCommandForTheHostLanguage(int language, string input, string command)
         {
-            int before = AppearanceSettings.LanguageIdentifier;
-            AppearanceSettings.LanguageIdentifier = language;
-            RhinoApp.ClearCommandHistoryWindow();
-            try
-            {
+            WithTemporary(() => AppearanceSettings.LanguageIdentifier, value => AppearanceSettings.LanguageIdentifier = value, language, () =>
+            {
+                RhinoApp.ClearCommandHistoryWindow();
                 LocalizedScriptRunner.RunLocalizedScript(input);
                 Assert.Equal(command + Environment.NewLine, RhinoApp.CommandHistoryWindowText);
-            }
-            finally
-            {
-                AppearanceSettings.LanguageIdentifier = before;
-            }
+            });
         }
 
         [Fact]
         public void SheetSizeFormatsThroughTheSharedTemplate()
         {
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
-            {
-                Assert.Equal("12.50 x .50", new SheetSize(12.5, 0.5).ToString());
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            WithTemporary(() => CultureInfo.CurrentCulture, value => CultureInfo.CurrentCulture = value, CultureInfo.InvariantCulture,
+                () => Assert.Equal("12.50 x .50", new SheetSize(12.5, 0.5).ToString()));
         }
     }
 }
